When a user may not delete one workspace inside a tree, deleteAllChildren gives up at that point and leaves every later workspace in place, even those the user may delete. A single refusal should not block unrelated ones. Delete everything that can be deleted, keep the refused workspaces and whatever contains them, the requested one included, and still print each refusal without throwing it.

deleteAllChildren collects the children of the given workspace, then runs the whole loop and the final deleteWS(WSID) inside one try block. The catch for WkAccessException only prints the stack trace. So the first refused child throws control out of the loop, and all children after it are never attempted. How much gets deleted therefore depends on where the refused child sits in the list, which has nothing to do with what the user may delete.

Take a workspace W whose list is A, B, C, with A refused. Today A throws at once, the trace is printed, and B, C and W all stay. With the access error caught per child, A is remembered as refused, B and C are deleted, and W stays because it still holds A. If C is the refused one instead, both versions delete A and B and keep C and W. If nothing is refused, the same calls to deleteWS happen in the same order, ending with W.

Simply moving the try inside the loop is not enough. Today the abort also protects whatever comes after the refusal, and that can include a folder containing the refused workspace. If the list is A1, A, B, with A1 inside A and A1 refused, a naive loop goes on to delete A and may leave A1 without its parent. So before each deletion I check whether any refused id is among that workspace's own children, using getAllChildren, which is documented as recursive. A is then kept, B is deleted and W stays. That lookup runs only once something has been refused, so the ordinary case costs no extra queries.

The order comes from getAllChildrenRec, and I prefer not to rely on it. If parents come first and A1 is refused after A is already gone, the result for A and A1 is what it is today. If A itself is refused first, A1 is still attempted and may go, which fits a request to delete everything underneath. I considered rethrowing the error at the end so the caller learns of it, but the method swallows access errors now and callers probably do not expect one, so I keep printing. The visible differences are that more workspaces disappear after a refusal and that several refusals print several traces. Any other exception still propagates as before.

The comment in the method says the first access error stops the loop, so it has to be rewritten. Tests should override deleteWS and getAllChildren in a subclass, which needs checking for deleteWS since it must be overridable, and record the calls. They should pin down the refused first sibling, the refused nested child whose parent is kept, a refusal on the requested workspace itself that does not escape, and the unchanged order when nothing is refused.

@@ -232,6 +232,26 @@
 					return Hstandby;
 				}
 
+				/// <summary> Tell whether a workspace contains one that could not be deleted.
+				/// 
+				/// </summary>
+				/// <param name="WSID">the id of the workspace to look into
+				/// </param>
+				/// <param name="refused">the ids whose deletion was refused
+				/// </param>
+				private bool hasRefusedChild(System.String WSID, System.Collections.ArrayList refused)
+				{
+					if (refused.Count == 0)
+						return false;
+					java.util.Vector li = getAllChildren(WSID);
+					for (int i = 0; li != null && i < li.size(); i++)
+					{
+						if (refused.Contains(li.elementAt(i)))
+							return true;
+					}
+					return false;
+				}
+
 				/// <summary> Delete all children and the workspace.
 				/// 
 				/// </summary>
@@ -240,19 +260,32 @@
 				public virtual void deleteAllChildren(System.String WSID)
 				{
 					// Children are deleted in the order getAllChildrenRec collects them, then the
-					// workspace itself. The first access error stops the loop; the error is only
-					// printed, so some items may stay.
+					// workspace itself. An access error is only printed: the refused child stays,
+					// with every workspace that still contains it, and the others are deleted.
 					if (_trace.isActivated())
 						_trace.println("Called deleteAllChildren(" + WSID + ")");
 					
 					java.util.Vector li = getAllChildren(WSID);
+					System.Collections.ArrayList refused = new System.Collections.ArrayList();
+					for (int i = 0; li != null && i < li.size(); i++)
+					{
+						System.String child = (System.String) li.elementAt(i);
+						if (hasRefusedChild(child, refused))
+							continue;
+						try
+						{
+							deleteWS(child);
+						}
+						catch (com.quavanex.enovcollaborativeworkspace.exception.WkAccessException e)
+						{
+							e.printStackTrace();
+							refused.Add(child);
+						}
+					}
+					if (refused.Count > 0)
+						return;
 					try
 					{
-						if (li != null)
-						{
-							for (int i = 0; i < li.size(); i++)
-								deleteWS((System.String) li.elementAt(i));
-						}
 						deleteWS(WSID);
 					}
 					catch (com.quavanex.enovcollaborativeworkspace.exception.WkAccessException e)
